The dungeon tab handler repeats itself where it puts objects on screen. Both target registrations carry the same optional show/hide step, and two places spell out the same grid refresh. The banner build sits as a lambda inside a lambda in front of the decision about when to run it, and the list building mixes clearing old copies and filling named parts into its main loop. Please give each of these steps one readable home, so that a later fix is made once and the main flows can be followed. Behaviour must stay exactly as it is, including the order of the steps.

The weakness here is one of shape, not of results. Several small steps that put objects on the dungeon screen are either written out twice or buried inside a longer flow. I want each step to exist once under a name, and the flows that use them to read as a short sequence. Nothing a caller observes should change, so I treat order of execution as part of the contract.

The clearest repetition is in `SetTarget_DungeonMain` and `SetTarget_Dungeon`. Each splits `args.Parameter` on a comma, parses the first piece into its own enum, stores the object in its own dictionary, and then, if there is more than one piece, passes `bool.Parse (splited[1])` to `SetActive`. That last step is identical in both. If the parameter format ever changes, for instance to tolerate a blank second piece, someone has to remember both copies.

I move only that last step into `setTargetActive`, which takes the object and the pieces. It is tempting to go further and write one generic registration method over the enum type and the dictionary. I decide against it, because it would have to hand its type parameter to `MyRefretion.parseEnum`, whose constraints I would need to check, and it would need both dictionaries to share a value type. The two methods also do different things after registering. Sharing the common tail gets the benefit without that coupling.

Take the parameter `Map,false`. Today the split gives two pieces, the type becomes `objectMainType.Map`, the object is stored under it, `SetActive (false)` is called, and `APEvent_QuestMap.LoadQuestMap ()` follows. With the helper the same two pieces go in, the length is 2, `bool.Parse` yields false, the object is hidden, and the map load still comes afterwards. With plain `Map` there is one piece, so neither form touches the active state.

Keeping the store ahead of the show/hide step matters. The quest map code looks up the `Map` entry of `listMainObject`, and activating an object can run its own enable logic straight away. If the helper ran before the store, such logic could probably find an older entry. So the call sits exactly where the old block sits, between the store and the type checks. A malformed second piece still throws from `bool.Parse` at the same moment, after the object is stored.

The banner loading is the hardest part to read. The decision it has to make is small: build now if the dungeon is active in the hierarchy, otherwise reserve one build for the next activation. Before reaching that decision the reader has to get through an `Action` holding a state change, a wait on the banner list, a box rebuild and a whole `BannerOrder` with a further lambda in it. I split this into `buildDungeonBanner`, which marks the entry and starts the wait, and `attachDungeonBanner`, which replaces the box and places the order.

After that, both branches simply call `buildDungeonBanner (dungeon)`. The reserved branch keeps its self-removing `once` delegate, because that is what makes the build run a single time. I considered turning that pattern into a general helper for one-shot activation, but it is used once here, so a helper would only add indirection. The check that skips a finished banner when no new load is asked for stays in front, ahead of both branches.

Timing is the thing to watch with the banners. `Time.frameCount` goes into the wait's key when the build starts, not when it is reserved, and that remains so because the key is composed inside `buildDungeonBanner`. If the dungeon is hidden in frame 100 and shown in frame 250, the key ends in 250 under both forms. `bannerobject` is a static field, so the lambda reads it when it runs rather than capturing an earlier value; reading it inside `attachDungeonBanner` gives the same late read.

The states also progress as before. For a hidden dungeon whose state is `none`, the first request sets `Reserve` and hooks `OnCallActive`. A second request while still hidden finds `Reserve` and does nothing, so two builds never queue up. On activation the hook removes itself first and then the build sets `Entry`, and the order's callback finally sets `Finish`. The home screen asks for a new load explicitly, and passing true still gets past the finished check.

The grid refresh appears once after the banners are copied and once after list items are created. The lookup differs: the banner side uses `GetComponentInParent` on the order's box, the list side uses `GetComponent` on the list root. That difference looks deliberate, since the box is a fresh object placed under an existing parent. I therefore let `repositionGrid` take the grid already found, and each caller keeps its own lookup. A missing grid is still quietly skipped.

In the list building, the removal of earlier copies becomes `removeListItems`, given the root and the name prefix. Say the template is called `Item` and the root holds `Item`, `Item.3`, `Item.7` and `Header`. The prefix is `Item.`, so `Item.3` and `Item.7` are destroyed while `Item` and `Header` survive, both now and afterwards. The `ToList` snapshot and the deferred `GameObject.Destroy` come along unchanged, and so does the `StartsWith` comparison.

Filling the named parts becomes `fillListItem`. Its guard turns into an early return: an empty method name or a type that is not an enum means there is nothing to fill. That is the exact negation of the present condition, so an `enumtype` of `string` sends no messages in either form. For an enum that defines `Name`, a child called `Name` gets one message with itself as the object and `Name` as the parameter, and a child called `Frame` that is not in the enum gets none. The copy's own transform stays excluded.

I leave the `c.loadtarget as string` read inside the loop, even though it could be taken once up front. Moving it ahead of the collection call would change when it is read, and I have not checked whether supplying the collection can set it. The call to `fillListItem` also stays between activating the copy and adding its touch trigger, because the handler probably relies on being active and on having `currentdata` by the time its parts arrive.

All the new methods are private statics, so names used from elsewhere keep their signatures and derived handlers gain nothing to collide with. A test should pin the visible outcomes: a two-piece parameter sets the active state after the store and a one-piece parameter leaves it alone; two requests on a hidden dungeon lead to one build; a second list build leaves only the new copies once the deferred destroys have run; and only children named in the enum receive the fill message. Those checks should hold equally before and after the work.

@@ -210,15 +210,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides a target as the second piece of its parameter says; without one it stays as it is.
+	/// </summary>
+	static void setTargetActive (GameObject target, string[] splited) {
+		if (splited.Length > 1) {
+			target.SetActive (bool.Parse (splited[1]));
+		}
+	}
+
 	void SetTarget_DungeonMain (VALVORIASendMessageTelegram args) {
 		string[] splited = args.Parameter.Split (',');
 		objectMainType type = MyRefretion.parseEnum<objectMainType> (splited[0]);
 		if (current != null) {
 			current.listMainObject[type] = args.gameObject;
 		}
-		if (splited.Length > 1) {
-			args.gameObject.SetActive (bool.Parse (splited[1]));
-		}
+		setTargetActive (args.gameObject, splited);
 		if (type == objectMainType.Map) {
 			APEvent_QuestMap.LoadQuestMap ();
 		}
@@ -230,9 +237,7 @@
 		if (current != null) {
 			current.listObject[type] = args.gameObject;
 		}
-		if (splited.Length > 1) {
-			args.gameObject.SetActive (bool.Parse (splited[1]));
-		}
+		setTargetActive (args.gameObject, splited);
 		if (type == objectType.QuestIcon) {
 			APEvent_QuestMap.LoadQuestMap ();
 		}
@@ -266,36 +271,45 @@
 		if (!isNewLoad && dungeon.setbannerentry == BannerentryState.Finish) {
 			return;
 		}
-		Action action = () => {
-			dungeon.setbannerentry = BannerentryState.Entry;
-			VALVORIAHomeBannerButton.attachBannerJsonToWait ("Attach_Texture_Banner." + Time.frameCount, () => {
-				if (dungeon.bannerbox) {
-					GameObject.DestroyImmediate (dungeon.bannerbox);
-				}
-				dungeon.bannerbox = FactoryPrefab.Initialize (new GameObject (".dungeon.bannerbox"), bannerobject.gameObject.transform.parent.gameObject);
-				Attach_Texture_Banner_Static (new BannerOrder {
-					bannermode = AttachBannerMode.dungeon,
-					box = dungeon.bannerbox,
-					arg = bannerobject,
-					category = BannerList.CategoryEnum.Event,
-					toucheventname = "Event_Select_Bannar",
-					length = int.MaxValue,
-					callback = () => dungeon.setbannerentry = BannerentryState.Finish,
-					from = dungeon,
-				});
-			}, dungeon);
-		};
 		if (dungeon.gameObject.activeInHierarchy) {
-			action ();
+			buildDungeonBanner (dungeon);
 		} else if (dungeon.setbannerentry != BannerentryState.Reserve) {
 			dungeon.setbannerentry = BannerentryState.Reserve;
 			Action once = null;
 			once = () => {
 				dungeon.OnCallActive -= once;
-				action ();
+				buildDungeonBanner (dungeon);
 			};
 			dungeon.OnCallActive += once;
 		}
+	}
+
+	/// <summary>
+	/// Marks the banners as being built and attaches them once the banner list is there.
+	/// </summary>
+	static void buildDungeonBanner (Lobby_Dungeon dungeon) {
+		dungeon.setbannerentry = BannerentryState.Entry;
+		VALVORIAHomeBannerButton.attachBannerJsonToWait ("Attach_Texture_Banner." + Time.frameCount, () => attachDungeonBanner (dungeon), dungeon);
+	}
+
+	/// <summary>
+	/// Replaces the banner box of the dungeon and orders the event banners into the new one.
+	/// </summary>
+	static void attachDungeonBanner (Lobby_Dungeon dungeon) {
+		if (dungeon.bannerbox) {
+			GameObject.DestroyImmediate (dungeon.bannerbox);
+		}
+		dungeon.bannerbox = FactoryPrefab.Initialize (new GameObject (".dungeon.bannerbox"), bannerobject.gameObject.transform.parent.gameObject);
+		Attach_Texture_Banner_Static (new BannerOrder {
+			bannermode = AttachBannerMode.dungeon,
+			box = dungeon.bannerbox,
+			arg = bannerobject,
+			category = BannerList.CategoryEnum.Event,
+			toucheventname = "Event_Select_Bannar",
+			length = int.MaxValue,
+			callback = () => dungeon.setbannerentry = BannerentryState.Finish,
+			from = dungeon,
+		});
 	}
 
 	/// <summary>
@@ -337,10 +351,7 @@
 			spr.spriteName = banner.Image;
 			copy.SetActive (true);
 		}
-		UIGrid grid = order.box.GetComponentInParent<UIGrid> ();
-		if (grid) {
-			grid.repositionNow = true;
-		}
+		repositionGrid (order.box.GetComponentInParent<UIGrid> ());
 		if (order.callback != null) {
 			order.callback ();
 		}
@@ -394,11 +405,7 @@
 		}
 		origin.SetActive (false);
 		string head = origin.name + ".";
-		foreach (Transform old in root.transform.Cast<Transform> ().ToList ()) {
-			if (old.name.StartsWith (head)) {
-				GameObject.Destroy (old.gameObject);
-			}
-		}
+		removeListItems (root, head);
 		Type enumtype = c.loaditem.GetType ();
 		foreach (var pair in c.getCollection ()) {
 			GameObject copy = FactoryPrefab.Create (origin, root);
@@ -406,21 +413,45 @@
 			var handler = (copy.GetComponent (c.apevent) ?? copy.AddComponent (c.apevent)) as IAPEvent_Lobby_Dungeon;
 			handler.currentdata = pair.Value;
 			copy.SetActive (true);
-			string method = c.loadtarget as string;
-			if (!string.IsNullOrEmpty (method) && enumtype.IsEnum) {
-				foreach (Transform part in copy.GetComponentsInChildren<Transform> (true)) {
-					if (part != copy.transform && Enum.IsDefined (enumtype, part.name)) {
-						handler.SendMessage (method, new VALVORIASendMessageTelegram { gameObject = part.gameObject, Parameter = part.name }, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-			}
+			fillListItem (copy, handler, enumtype, c.loadtarget as string);
 			LPDNGUI.AddEventTrigger (copy, handler, "Event_Select_EntryOf_" + c.xml_node_string);
 			items.Add (copy);
 		}
-		UIGrid grid = root.GetComponent<UIGrid> ();
+		repositionGrid (root.GetComponent<UIGrid> ());
+		return items;
+	}
+
+	/// <summary>
+	/// Removes the copies of an earlier build: the children of the root whose name starts with head.
+	/// </summary>
+	static void removeListItems (GameObject root, string head) {
+		foreach (Transform old in root.transform.Cast<Transform> ().ToList ()) {
+			if (old.name.StartsWith (head)) {
+				GameObject.Destroy (old.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands each part of the item that is named in the enum to the handler's method.
+	/// </summary>
+	static void fillListItem (GameObject item, IAPEvent_Lobby_Dungeon handler, Type enumtype, string method) {
+		if (string.IsNullOrEmpty (method) || !enumtype.IsEnum) {
+			return;
+		}
+		foreach (Transform part in item.GetComponentsInChildren<Transform> (true)) {
+			if (part != item.transform && Enum.IsDefined (enumtype, part.name)) {
+				handler.SendMessage (method, new VALVORIASendMessageTelegram { gameObject = part.gameObject, Parameter = part.name }, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the grid, when there is one, to lay out its children again.
+	/// </summary>
+	static void repositionGrid (UIGrid grid) {
 		if (grid) {
 			grid.repositionNow = true;
 		}
-		return items;
 	}
 }
